When calibration, stitching training or gap measurement times out, the tool keeps running in the background, yet the user can start another run straight away. Two tools then work on the same calibrator at once and can spoil each other's results. Only one of these tools should run at a time in a document. A run requested while another is still going should wait for it, for at most its own time limit, then get its full limit to work. If the wait runs out, it should not start, and the timeout error should say an earlier run is still in progress. A gap measurement should use the image present when it was requested.

The three methods share one pattern: start a tool with Task.Run, race it against Task.Delay through Task.WhenAny, and return a TimeoutException if the delay wins. The comment in the calibration method already admits the catch: on timeout the calibration task is not cancelled and keeps running. The same holds for training and for the gap tool, because nothing in either of them stops the losing task.

That would be harmless if nobody touched the calibrator afterwards, but a timeout is exactly the moment when a user tries again. Nothing in these lines remembers that an earlier task is alive. The next call starts a fresh task on the same Calibrator, or, for calibration, first assigns Calibrator.EulerOrder while the old run may be in the middle of its work. Whether the calibrator tolerates that internally I cannot tell from here, but nothing in this code protects it, and a result mixed from two runs would look like an ordinary success.

Take a gap measurement whose roll tool needs 20 seconds. The call at second 0 returns "CalctulateGap timeout." at second 15. The user retries at second 16. At present a second RunRollTool starts at once and overlaps the first for about four seconds. With the new lines the retry waits until second 20, when the first run ends, and then starts its own tool with the whole 15 seconds available.

Now take a tool that hangs for 40 seconds. At present the retry at second 16 adds a second hanging tool, and each further retry adds one more. With the new lines the retry waits until second 31, never starts a tool, and returns a TimeoutException reading "CalctulateGap timeout. An earlier tool run is still in progress." The type is the one callers already get for a timeout, and the text tells the user why repeating the action at once does not help.

Real cancellation would be the cleaner cure, but none of the calls here takes a token: RunCalibration and RunStitchingCalibration have no arguments and RunRollTool gets an image and a region. A token passed to Task.Run alone only prevents a task from starting, so it would not help with a tool already in progress. Refusing immediately while a tool runs is the other option, yet many late runs are probably only slightly late, and a short wait serves the user better than an error to click through.

So I put a SemaphoreSlim with a single slot in the document and let the run own it, not the method that awaits it. The slot is given back by a continuation on the tool task, which fires whether the tool succeeds, faults or finishes long after its caller has gone. Releasing it when the method returns would be the obvious mistake, since on timeout that is precisely when the tool is still busy. The continuation uses TaskScheduler.Default, so it does not depend on the UI thread being free.

Since all three methods need the same gate, the race itself moves into one helper, RunToolWithTimeout, which takes the starter, the limit and the timeout text. Three copies of the acquire and release logic would be easy to get subtly wrong. The helper returns toolTask.Exception at the end, which is null unless the task faulted, so the separate IsFaulted tests are no longer needed and a fault still comes back as an AggregateException.

The starter is a Func<Task>, and the call sites keep their own Task.Run. I prefer that to passing a plain Action, because Task.Run then sees exactly the same lambda as today and its overload choice cannot shift with the return type of RunCalibration or RunStitchingCalibration. It also gives calibration a place to set EulerOrder after the gate has been obtained but still outside the pool task. If that assignment throws, the helper releases the gate and rethrows, so the exception leaves the method as it does now and the document is not blocked for good.

I count the wait and the run separately. With one shared limit, a retry that waits 14 of its 15 seconds would start a tool with one second left, almost certainly time out, and leave another late run behind. The price is that a call can take up to twice its limit in the worst case. It is still bounded, which is what the file's opening comment promises, and that comment now describes the waiting as well.

The gate also covers runs that have not timed out. If calibration and gap measurement are requested at nearly the same time, the second waits for the first instead of running beside it. This seems right because both go through the same Calibrator. One thing still has to be checked: no tool body should block on another of these methods, because the inner call would then wait for a slot its own caller holds. It would end in a timeout error instead of a deadlock, but it would be a nuisance.

The wait opens a gap between the image check and the moment the tool starts. In the gap method the display is read again inside the task, so after several seconds the image might be missing or a different one. I therefore take the image once, check that reference and hand the same one to RunRollTool. The cast stays inside the task, so an image of an unexpected type is still returned as a fault and not thrown at the caller. The ROI is still read when the tool starts. RunCalibration receives no image here and probably reads the display itself, so I leave it alone.

When no other tool is active, WaitAsync completes immediately and each method behaves as before: same limits, same timeout texts, same refresh on success. The signatures stay too, which matters because RunPerspectiveTool hands out the task from CalibrateWithTimeout directly and the gap result is awaited as an exception elsewhere in the document.

A test should pin down the overlap first: with a tool that outlasts its limit, a second call must not enter the tool before the first has left it, and must succeed once it has. A second case keeps the first tool blocked through the whole wait and expects a TimeoutException carrying the extra sentence, with the tool entered only once. A third lets a late tool throw after its timeout and checks that the next run still gets through, since a slot lost on that path would disable the document until it is reopened.

@@ -1,13 +1,16 @@
 /*
  * Runs calibration, stitching training and gap measurement on thread-pool tasks, each raced
- * against a delay so the UI caller gets a result without waiting indefinitely. Each method returns
- * an Exception describing a timeout, a fault or a failed tool, or null on success. On success each
+ * against a delay so the UI caller gets a result without waiting indefinitely. Only one tool runs
+ * at a time in a document: a call made while an earlier run is still going, even one that timed
+ * out, first waits for it, for at most its own time limit. Each method returns an Exception
+ * describing a timeout, a fault or a failed tool, or null on success. On success each
  * method refreshes its results, by posting to the captured sync context or by calling the update
  * directly.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,6 +19,40 @@
 {
     public partial class DeviceDocument : UserControl
     {
+        // Held by the tool run itself, so a run that timed out keeps it until the tool really ends.
+        private readonly SemaphoreSlim toolRunGate = new SemaphoreSlim(1, 1);
+
+        private async Task<Exception> RunToolWithTimeout(Func<Task> startTool, int timeout_ms, string timeoutMessage)
+        {
+            if (!await toolRunGate.WaitAsync(timeout_ms))
+            {
+                return new TimeoutException(timeoutMessage + " An earlier tool run is still in progress.");
+            }
+
+            Task toolTask;
+            try
+            {
+                toolTask = startTool();
+            }
+            catch
+            {
+                toolRunGate.Release();
+                throw;
+            }
+
+            var releaseTask = toolTask.ContinueWith(t => toolRunGate.Release(), TaskScheduler.Default);
+
+            // WhenAny only tells which task finished first; on timeout the tool task is not
+            // cancelled and keeps running.
+            if (await Task.WhenAny(toolTask, Task.Delay(timeout_ms)) != toolTask)
+            {
+                return new TimeoutException(timeoutMessage);
+            }
+
+            // Null unless the tool faulted; then an AggregateException wrapping the fault.
+            return toolTask.Exception;
+        }
+
         private async Task<Exception> CalibrateWithTimeout()
         {
             // Without an image nothing runs, and null is returned exactly as on success.
@@ -24,24 +61,19 @@
                 return null;
             }
 
-            Calibrator.EulerOrder = "EulerOrder";
-
-            var delayTask = Task.Delay(BottomScanCalibrator.BSConstants.DefaultPerspectiveToolTimeout_ms);
-
-            var calibrationTask = Task.Run(() => RunCalibration());
-
-            // WhenAny only tells which task finished first; on timeout the calibration task is not
-            // cancelled and keeps running.
-            if (await Task.WhenAny(calibrationTask, delayTask) == delayTask)
+            var calibrationError = await RunToolWithTimeout(
+                () =>
+                {
+                    // Set only once no other tool is using the calibrator.
+                    Calibrator.EulerOrder = "EulerOrder";
+                    return Task.Run(() => RunCalibration());
+                },
+                BottomScanCalibrator.BSConstants.DefaultPerspectiveToolTimeout_ms,
+                "Calibration timeout."
+            );
+            if (calibrationError != null)
             {
-                return new TimeoutException("Calibration timeout.");
-            }
-
-            if (calibrationTask.IsFaulted && calibrationTask.Exception != null)
-            {
-                // Task.Exception is an AggregateException wrapping the fault raised inside
-                // RunCalibration.
-                return calibrationTask.Exception;
+                return calibrationError;
             }
 
             // Post queues the refresh on the captured context instead of running it on the current
@@ -53,18 +85,12 @@
 
         private async Task<Exception> TrainStitchingWithTimeout()
         {
-            var delayTask = Task.Delay(15000);
+            Func<Task> startTool = () => Task.Run(() => RunStitchingCalibration());
 
-            var trainTask = Task.Run(() => RunStitchingCalibration());
-
-            if (await Task.WhenAny(trainTask, delayTask) == delayTask)
+            var trainError = await RunToolWithTimeout(startTool, 15000, "Training timeout.");
+            if (trainError != null)
             {
-                return new TimeoutException("Training timeout.");
-            }
-
-            if (trainTask.IsFaulted && trainTask.Exception != null)
-            {
-                return trainTask.Exception;
+                return trainError;
             }
 
             UpdateTrainResults(Calibrator.IsReady);
@@ -81,33 +107,29 @@
                 return null;
             }
 
-            if (display.Image == null)
+            // Taken once, as the display may change while an earlier tool run is waited for.
+            var image = display.Image;
+            if (image == null)
             {
                 return null;
             }
 
             bool rollPassed = false;
 
-            var delayTask = Task.Delay(15000);
-
-            var toolTask = Task.Run(() =>
+            Func<Task> startTool = () => Task.Run(() =>
             {
                 // The ROI is passed only while visible; otherwise the tool gets null.
                 rollPassed = Calibrator.RunRollTool(
-                    (Cognex.VisionPro.CogImage8Grey)this.display.Image,
+                    (Cognex.VisionPro.CogImage8Grey)image,
                     Roi.Visible ? Roi : null
                 );
                 return rollPassed;
             });
 
-            if (await Task.WhenAny(toolTask, delayTask) == delayTask)
+            var gapError = await RunToolWithTimeout(startTool, 15000, "CalctulateGap timeout.");
+            if (gapError != null)
             {
-                return new TimeoutException("CalctulateGap timeout.");
-            }
-
-            if (toolTask.IsFaulted && toolTask.Exception != null)
-            {
-                return toolTask.Exception;
+                return gapError;
             }
 
             // Reached only when the tool finished in time without faulting, so false here is the
